When only part of a selection gets printed, the print window can close straight afterwards without saying which trades were left out. The user should be told the numbers of the unprinted trades before it closes, so they can be printed later. Fully printed selections should finish as they do now.

At the end of PrintCommandExecute the caret is moved so the newest message in TxtMsg is visible, hander receives PrintedTrades with 1, and the window closes at once unless IsBusy is true. So in the idle case anything written to TxtMsg disappears with the window. These closing steps also never name the trades that are in SelectedTrades but not in PrintedTrades, which leaves the user to work that out by comparing orders by hand.

Adding the numbers to TxtMsg would be the smallest step, but it only helps while the window stays open. Keeping the window open after a partial print would change how the command ends. A message box shows the numbers in both cases and leaves the closing rule alone. I want it after hander has run, so that recording the printed trades does not wait for the user to press OK. The list itself has to be worked out before that call, because hander is given the PrintedTrades list and could alter it.

I compare by trade number through SelectTradeNo rather than by object, since the printed list probably comes from a dialog that may hold different TradeInfo instances. The numbers keep the selection order and are joined with commas, so that a long list wraps instead of growing one line per trade. The leading text is resource 291626, which I take to be the existing wording for a partial result; how it reads in a box still has to be checked.

Take a selection of A1 to A5 with A1, A2 and A4 printed, and IsBusy false. Today hander gets the three trades and the window closes with no mention of A3 or A5. With the change hander gets the same three, a box shows the text followed by "A3, A5", and then the window closes. If all five are printed, the list is empty and no box appears. A test should pin down both cases, plus a printed list made of separate instances with equal numbers, which must count as printed.

@@ -128,9 +128,16 @@
             FocusElement(TxtMsg);
             // Puts the caret after the last character, so the newest message is visible.
             SetSelectionStart(TxtMsg, GetTextLength(GetEditorText(TxtMsg)));
+            // Taken before hander runs, because hander receives the PrintedTrades list itself.
+            List<string> unprintedNos = GetUnprintedTradeNos();
             if (hander != null)
             {
                 hander.Invoke(PrintedTrades, 1);
+            }
+            // TxtMsg goes away with the window, so the trades left out are named in a box.
+            if (unprintedNos.Count > 0)
+            {
+                ShowMessageBox(GetResourceString(291626) + Environment.NewLine + string.Join(", ", unprintedNos));
             }
             // The window stays open while IsBusy is true.
             if (!IsBusy)
@@ -295,6 +302,16 @@
             return (string)GetTradeNo(trade);
         }
 
+        /// <summary>
+        /// Numbers of the selected trades that are not in PrintedTrades, in selection order.
+        /// Compares by number, because the printed list may hold other TradeInfo instances.
+        /// </summary>
+        private List<string> GetUnprintedTradeNos()
+        {
+            var printedNos = new HashSet<string>(PrintedTrades.Select(p => SelectTradeNo(p)));
+            return SelectedTrades.Select(p => SelectTradeNo(p)).Where(no => !printedNos.Contains(no)).ToList();
+        }
+
         private TradeInfo FindTradeByNo(string tradeNo)
         {
             // Returns the first selected trade whose number matches, or null when none does.
